Every account these tests sign up gets the same password, "pass1", so nothing shows that login checks a password against its own account. A password that belongs to a different admin could open any account and the suite would not notice. The tests should be able to give each signed-up admin its own password. They should also show that one admin's password does not open another admin's account.

The helper `SignUp` always passes the literal "pass1" to `dbSignUpNewAdminUser`, and every test builds on it. The login test therefore only proves two things. Pass1 works for 9700000001, and the unrelated string "wrong" does not. Because every account in the shared database carries the same password, a login check that matched the password against any row instead of the row for that mobile number would still pass every assertion here. The password-change tests move one account away from pass1. They never compare it with a second account, so they do not cover this either.

To close the gap, the helper needs a way to choose the password. I would add an optional `password` parameter that defaults to "pass1". Then all four existing calls keep their meaning unchanged, and `PasswordChangesOnlyWithTheRightOldPassword` and the OTP test still start from pass1 as their comments and assertions expect. Changing every call site to pass a password explicitly would clutter tests that do not care about it. A second helper would duplicate the sign-up arguments "5", "" and "Kiran". The comment above the helper's return line should also say that the password can now be chosen.

The new test signs up two admins, 9700000005 with "first-pass" and 9700000006 with "second-pass". Those numbers are not used by any other test in the class, which keeps to the file's rule that each test owns its rows. It first checks that the two sign-ups get different `UserId` values and different `AdminReffralCode` values. The existing comment says the code is "REF" plus the user id, so distinct ids should give distinct codes. Each admin should then log in with its own password and get back its own `UserId`. Swapping the passwords must return zero rows. I also check that pass1 no longer opens 9700000005, which confirms the helper really forwarded the chosen password rather than the old default.

Take `VerifyUserLoginMobileNumberBased("9700000005", "second-pass")` as an example. Today no test can usefully make that call, because both accounts would hold pass1 and the call would succeed for a legitimate reason. With the new lines, that call must return an empty table, while `("9700000005", "first-pass")` must return one row whose `UserId` equals the id from the first sign-up. Likewise, `("9700000005", "pass1")` returns a row today, but after the change it must return nothing for that account.

`Assert.NotEqual` on the two `UserId` cells compares boxed values through object equality, just as the existing `Assert.Equal` calls on `UserId` cells already do, so the comparison behaves the same way. The class keeps its "db" collection, so the new test runs one after another with the rest and cannot race another test's sign-ups.

@@ -16,11 +16,12 @@
     {
         readonly BusinessLogic bl = new BusinessLogic();
 
-        DataRow SignUp(string mobile)
+        DataRow SignUp(string mobile, string password = "pass1")
         {
             // Each test reads the new user from the first row of the sign-up result. The role,
-            // referral code and UserId checked below all come from that row.
-            return bl.dbSignUpNewAdminUser("5", "", "Kiran", mobile, "pass1").Rows[0];
+            // referral code and UserId checked below all come from that row. Tests that need
+            // accounts told apart by password pass their own; the rest start from pass1.
+            return bl.dbSignUpNewAdminUser("5", "", "Kiran", mobile, password).Rows[0];
         }
 
         [Fact]
@@ -32,6 +33,23 @@
             Assert.Equal("REF" + admin["UserId"], admin["AdminReffralCode"]);
             Assert.Equal(admin["UserId"], bl.VerifyUserLoginMobileNumberBased("9700000001", "pass1").Rows[0]["UserId"]);
             Assert.Equal(0, bl.VerifyUserLoginMobileNumberBased("9700000001", "wrong").Rows.Count);
+        }
+
+        [Fact]
+        public void EachAdminLogsInOnlyWithItsOwnPassword()
+        {
+            var first = SignUp("9700000005", "first-pass");
+            var second = SignUp("9700000006", "second-pass");
+            // Two sign-ups get distinct ids, and so distinct REF-prefixed referral codes.
+            Assert.NotEqual(first["UserId"], second["UserId"]);
+            Assert.NotEqual(first["AdminReffralCode"], second["AdminReffralCode"]);
+            Assert.Equal(first["UserId"], bl.VerifyUserLoginMobileNumberBased("9700000005", "first-pass").Rows[0]["UserId"]);
+            Assert.Equal(second["UserId"], bl.VerifyUserLoginMobileNumberBased("9700000006", "second-pass").Rows[0]["UserId"]);
+            // A password that belongs to the other admin does not open this account.
+            Assert.Equal(0, bl.VerifyUserLoginMobileNumberBased("9700000005", "second-pass").Rows.Count);
+            Assert.Equal(0, bl.VerifyUserLoginMobileNumberBased("9700000006", "first-pass").Rows.Count);
+            // The helper's default pass1 was never set for this account.
+            Assert.Equal(0, bl.VerifyUserLoginMobileNumberBased("9700000005", "pass1").Rows.Count);
         }
 
         [Fact]
